The floor check in the content test is meant to confirm that every floor model spans exactly Map.FloorSize times FloorSapalateSize along X and has its top at height 0, but it measures the wrong thing. It looks only at the first part of the first mesh, and it reads the whole vertex buffer as if it held nothing but bare positions. A floor whose vertices also carry normals or texture coordinates can therefore pass or fail on data that is not its shape. The check should measure every vertex each part actually draws.

Today the floor measurement loads each Map.FloorType model and takes Meshes[0].MeshParts[0]. It allocates a Vector3 array of part.VertexBuffer.VertexCount and calls part.VertexBuffer.GetData(positions), then builds the box with BoundingBox.CreateFromPoints. It then asserts that box.Max.X - box.Min.X equals Map.FloorSize[i] * Map.FloorSapalateSize and that box.Max.Y is exactly 0f. A comment states openly that only the first part of the first mesh is measured.

There are two gaps here. The first is coverage. A floor built from more than one part, or more than one mesh, is measured by its first piece only, so a side or a lip that reaches past the intended length is never seen. The second is worse. The single-argument GetData call reads Vector3 values packed back to back from the start of the buffer. That is only correct when the vertex declaration is nothing more than a Vector3 position at offset 0. The floor effects are checked for a NormalMap parameter and a UVOffset parameter, so these vertices very probably also carry normals, texture coordinates and probably tangents.

Take a declaration of position, normal and texture coordinate, with a stride of 32 bytes. Element 0 of the array is the real first position. Element 1 is bytes 12 to 23, which is the first vertex's normal. Element 2 is bytes 24 to 35, which is the texture coordinate plus the X of the second position. For a flat floor, an up-facing normal (0, 1, 0) alone puts 1 into box.Max.Y, so the exact check against 0f fails for a model that is correct. The reverse can also happen: the X width can come out right by accident while the real geometry is wrong. The array also spans VertexCount * 12 bytes, which is a fraction of the buffer, so most real positions are never read at all.

I want the box to contain exactly the vertices the model draws. For each part that means reading from the buffer at part.VertexOffset * VertexStride plus the byte offset of the Position element, taking part.NumVertices elements, and stepping by the declaration's VertexStride. The five-argument GetData overload, which takes an offset in bytes, a start index, a count and a vertex stride, does exactly this. The stride and offset come from part.VertexBuffer.VertexDeclaration and its GetVertexElements, so nothing is assumed about the layout. With the 32-byte example, the vertex at index k of a part whose VertexOffset is 0 is read at byte 32k, which is always a position.

I will put the reading in a helper that walks every mesh and every part, collects all positions in one list and returns a single box. The floor loop then calls it once per FloorType. I considered widening the existing loop in place instead, but the reading is now several lines per part plus a search for the Position element. Inline, that would bury the two assertions that are the point of the loop. A second small helper finds the Position element with usage index 0. It asserts that the element's format is Vector3, since that is the type being read, and returns its offset. If the element is missing, it fails with the model's name. The floor name is taken from ((Map.FloorType)i).ToString(), the same way the file already forms the asset name, so a failure inside the helper names the floor. The local is declared inside the for block. It does not clash with the earlier foreach variable of the same name, because that scope has already ended.

Reading only VertexOffset through VertexOffset + NumVertices - 1 is right only if every index the part draws falls below NumVertices. XNA draws a model part with its VertexOffset as the base vertex, a minimum index of 0 and NumVertices vertices, so this is the intended contract. A model that broke it would draw vertices the measurement never sees. Since AssertModel already insists on 16-bit indices, it is cheap there to read the part's PrimitiveCount * 3 indices as ushort, starting at StartIndex * sizeof(ushort). Then it can assert that each index is below NumVertices, with a message naming the model, the index and the count. This assumes triangle lists, which is probably what every content-pipeline model part uses. The index check runs for every model that goes through AssertModel: the floors listed by name, every FloorType, and the NormalMapping models. All of them are drawn with the same contract, so the check sharpens the test for those too without changing what it already asks of them.

There are edge cases. A part with zero vertices would make the five-argument GetData either throw or read nothing, depending on the platform. So the helper asserts NumVertices is positive with a clear message rather than letting a framework exception speak. It also asserts the collected list is not empty before building the box, because CreateFromPoints on an empty sequence is not a meaningful box. Offsets and strides are in bytes and VertexOffset is in vertices, so the start offset must be VertexOffset multiplied by the stride, not added to it. For a single-part floor whose declaration really is just a Vector3 at offset 0, the new reading starts at byte 0 with a stride of 12 and gives exactly what the old call gave, restricted to NumVertices. A correct model of that simple kind therefore keeps passing.

Consider a second example. Suppose a FloorType has FloorSize 2 and two parts, a top from X 0 to 2 * FloorSapalateSize and an end cap that reaches one unit further. The present check measures only the top and passes. The new check takes the union of both parts and reports a width one unit too long, which is what the player would see. Conversely, suppose a correct one-part floor with normals whose old reading put an up normal's 1 into Max.Y. It now yields Max.Y of 0 from the real top surface.

What does not change: the two assertions in the floor loop keep their exact form. There is still an Assert.Equal on the width against Map.FloorSize[i] * Map.FloorSapalateSize and an exact Assert.Equal(0f, box.Max.Y). No check is dropped or loosened. The techniques, parameters, Tag and index-size checks in AssertModel stay as they are and in the same order, with the index-range check added after the size check and before AssertEffect.

The comments must follow. The header comment says models are checked on Tag and index size and that floors are measured against Map.FloorSize. It should also mention the index range and that the measurement covers every vertex each part draws. AssertModel's summary should say that indices must lie within the part's vertices. The comment in the floor loop claims that only the first part of the first mesh is measured; that is no longer true and has to say that every part of every mesh is measured through its own declaration. The comment on the exact float comparison stays true.

The test itself pins this down. Any floor whose real geometry disagrees with Map.FloorSize, in any of its parts, now fails with its width. Any model whose indices reach past the vertices it declares fails in AssertModel with the offending index. Reading through the declaration also means a vertex format change in the content pipeline no longer silently turns normals into positions.

@@ -2,8 +2,9 @@
  * Starts the real game through GameHarness and loads every font, texture, particle setting, video,
  * effect and model the code asks for from its ContentManager. AssertEffect looks up named
  * techniques and parameters and applies the current technique's passes. AssertModel runs that
- * check on every mesh part of a model, along with checks on the part's Tag and index size. Floor
- * models are also measured against Map.FloorSize, and the avatar's SkinningData is searched for
+ * check on every mesh part of a model, along with checks on the part's Tag, index size and index
+ * range. Floor models are also measured, over every vertex each part draws, against Map.FloorSize,
+ * and the avatar's SkinningData is searched for
  * every clip name the code uses. Last, each sound cue is started through the game's audio engine
  * and both categories are stopped.
  */
@@ -114,8 +115,9 @@
         }
 
         /// <summary>
-        /// A model with no meshes fails. For every part, the Tag must be a string and the indices
-        /// must be 16-bit, and then the part's effect goes through AssertEffect.
+        /// A model with no meshes fails. For every part, the Tag must be a string, the indices
+        /// must be 16-bit and each index the part draws must lie below its NumVertices, and then
+        /// the part's effect goes through AssertEffect.
         /// </summary>
         static void AssertModel(Model model, string name, string techniques, string parameters)
         {
@@ -125,8 +127,53 @@
                 {
                     Assert.True(part.Tag is string, name + " part Tag");
                     Assert.Equal(IndexElementSize.SixteenBits, part.IndexBuffer.IndexElementSize);
+                    // Every index the part draws must fall inside the vertices it declares, so that
+                    // reading VertexOffset to VertexOffset + NumVertices covers all it draws.
+                    ushort[] indices = new ushort[part.PrimitiveCount * 3];
+                    part.IndexBuffer.GetData(part.StartIndex * sizeof(ushort), indices, 0, indices.Length);
+                    foreach (ushort index in indices)
+                        Assert.True(index < part.NumVertices, name + " part index " + index + " beyond " + part.NumVertices);
                     AssertEffect(part.Effect, techniques, parameters);
                 }
+        }
+
+        /// <summary>
+        /// Returns the byte offset of the Position element in a vertex declaration. The element
+        /// must be there and must be a Vector3, because that is what MeasureModel reads.
+        /// </summary>
+        static int PositionOffset(VertexDeclaration declaration, string name)
+        {
+            foreach (VertexElement element in declaration.GetVertexElements())
+                if (element.VertexElementUsage == VertexElementUsage.Position && element.UsageIndex == 0)
+                {
+                    Assert.True(element.VertexElementFormat == VertexElementFormat.Vector3, name + " position is " + element.VertexElementFormat);
+                    return element.Offset;
+                }
+            Assert.True(false, name + " part has no position");
+            return -1;
+        }
+
+        /// <summary>
+        /// The box around every vertex that any part of the model draws. Each part is read with
+        /// its own declaration's stride from the Position offset, starting at its VertexOffset and
+        /// taking NumVertices vertices, so other data in the vertex is never read as a position
+        /// and no part is left out.
+        /// </summary>
+        static BoundingBox MeasureModel(Model model, string name)
+        {
+            var positions = new List<Vector3>();
+            foreach (ModelMesh mesh in model.Meshes)
+                foreach (ModelMeshPart part in mesh.MeshParts)
+                {
+                    Assert.True(part.NumVertices > 0, name + " part has no vertices");
+                    VertexDeclaration declaration = part.VertexBuffer.VertexDeclaration;
+                    int stride = declaration.VertexStride;
+                    Vector3[] partPositions = new Vector3[part.NumVertices];
+                    part.VertexBuffer.GetData(part.VertexOffset * stride + PositionOffset(declaration, name), partPositions, 0, part.NumVertices, stride);
+                    positions.AddRange(partPositions);
+                }
+            Assert.True(positions.Count > 0, name + " has no vertices");
+            return BoundingBox.CreateFromPoints(positions);
         }
 
         [Fact]
@@ -186,11 +233,9 @@
             // Each floor type is as long as Map.FloorSize gives, with its top at the height runners start at (0).
             for (int i = 0; i < (int)Map.FloorType.MAX; i++)
             {
-                // Only the first part of the first mesh is measured.
-                ModelMeshPart part = content.Load<Model>("Game00/" + (Map.FloorType)i).Meshes[0].MeshParts[0];
-                Vector3[] positions = new Vector3[part.VertexBuffer.VertexCount];
-                part.VertexBuffer.GetData(positions);
-                BoundingBox box = BoundingBox.CreateFromPoints(positions);
+                // Every part of every mesh is measured, each through its own vertex declaration.
+                string floor = ((Map.FloorType)i).ToString();
+                BoundingBox box = MeasureModel(content.Load<Model>("Game00/" + floor), floor);
                 // The width along X must equal FloorSize times FloorSapalateSize; for example,
                 // Floor01_00 has a size of 2, so its model must span 2 * FloorSapalateSize.
                 Assert.Equal(Map.FloorSize[i] * Map.FloorSapalateSize, box.Max.X - box.Min.X);
